Assigning one of the entity references on an activity slip (Activity, Card, Customer, Job or PayrollCategory) also changes the matching id property, but observers hear only about the reference. Anything watching ActivityId, ProviderCardId, CustomerId, JobId or HourlySalaryPayrollCategoryId by name keeps showing the old id. When such an assignment, including clearing to null, gives the id a different value, PropertyChanged should also be raised for that id property, after the existing notification for the reference. If the id keeps its value, only the reference should be reported, as today.

The slip promises to report each change to its observers, and the five reference setters fall short of that. Each one stores two things, the referenced entity and the foreign-key id that goes with it, and then announces only the first. The Activity setter writes _ActivityId and finishes with SendPropertyChanged("Activity"). Card does the same with _ProviderCardId, Customer with _CustomerId, Job with _JobId, and PayrollCategory with _HourlySalaryPayrollCategoryId. In none of these places does the id property's own name reach PropertyChanged.

The cause is that the ids are written straight to their fields. That is deliberate: the comment in the Activity setter says that going through ActivityId would hit the already-assigned check and throw. Writing the field avoids the exception, but it also bypasses the notification that normally goes with a column change. Nothing in the setter makes up for that, so the id moves silently.

This matters to anything that listens by property name. A control bound to CustomerId, or a handler that recalculates when JobId arrives, filters on the name it receives and ignores "Customer" or "Job". It goes on showing a value the slip no longer holds. The path is an ordinary one, too. PActivity, PCard and PJob set these references from their own handlers when a slip joins or leaves their collections, so moving a slip between cards is enough to leave a bound id stale.

Take a slip whose ActivityId is 3, and assign an activity whose RecordID is 8. Under the present lines the field becomes 8 and the listener receives one name, "Activity". Under the new lines the field still becomes 8, and the listener receives "Activity" followed by "ActivityId". Someone watching only the id learns that it is no longer 3.

Clearing shows the same gap. With CustomerId at 12, setting Customer to null leaves the id null today and raises only "Customer". Afterwards it raises "Customer" and then "CustomerId". For Activity and Card the cleared id is 0 rather than null, because those columns are plain ints, and I keep that distinction exactly as it stands.

The simplest repair would be to raise the id's name every time. I prefer to raise it only when the value really differs, because an assignment can leave the id where it was. If ActivityId is already 8 and the activity with RecordID 8 is then assigned, the reference is new but the id is not. A listener told that ActivityId changed would do work for nothing, and the event would claim something untrue. The two facts deserve separate answers.

To decide that, I need the incoming id and the current one side by side before the field is overwritten. Today the id is assigned in two branches, one for an entity and one for null, so a comparison would either be duplicated or need the old value saved ahead of both. Working out the new id once in a conditional expression, comparing it with the field and then storing it is shorter and gives all five setters the same shape. The branch that adds the slip to the other side's collection stays where it is wanted and only loses its else. PayrollCategory has no collection to add to here, so its branch goes away altogether.

Assigning through the public id properties instead would bring the notification for free, but it is the wrong route, for the reason the Activity comment already gives. By that point the reference has been assigned, and the id setter refuses changes in that state. Loosening that refusal would weaken a rule that keeps id and entity in agreement, just to save a few lines. The direct field write stays, and I carry its explanation over to the new spot.

Order needs a little care. I raise the reference's name first, exactly where it is raised now, and the id's name after it. Existing listeners therefore still see the reference event with both fields already stored, and the only difference they can notice is one further event. Both names go out after both values are in place, so a handler for either one that reads the other property gets the new state. SendPropertyChanging needs no second call: in the PayrollCategory setter it visibly runs before the entity is stored, and one announcement ahead of the whole operation covers both values.

Unsaved entities are the edge case I look at most closely. A new activity probably has RecordID 0 until it is inserted, so assigning it to a slip whose ActivityId is 0 raises only "Activity", which is right because the id has not moved. With a nullable column the result differs: assigning a new customer with RecordID 0 to a slip whose CustomerId is null turns null into 0, and that is a real change. The inequality on nullable ints treats null and 0 as different, so "CustomerId" is raised. The conditional has to be typed as a nullable int for that, which is why the null side uses default(Nullable<int>).

A handler that reacts to "Activity" by assigning yet another activity could cause the id to be announced twice, once by the inner assignment and once by the outer one. That is harmless, since a listener reads the current value either way, and guarding against it would complicate every setter for little gain. The opening description of the class also needs a small correction, because it says how the reference setters write the id and should now say which notifications follow.

A test should subscribe to PropertyChanged, collect the names and check them in order for each of the five references. The cases worth pinning are an assignment that changes the id, an assignment whose RecordID equals the id already held, and a clear to null from a non-zero id. The last should leave 0 for ActivityId and ProviderCardId, and null for the three nullable ids. One more case, a slip with no customer given a customer whose RecordID is 0, would protect the difference between null and zero.

@@ -3,7 +3,8 @@
  * Every column setter checks its value first, then raises PropertyChanging, stores the value and
  * raises PropertyChanged with the property's name, so a failed check leaves the object and its
  * listeners untouched. Each foreign-key id property has a matching entity reference, and the
- * reference setters write the id field directly. Three child collections run attach and detach
+ * reference setters write the id field directly, then raise PropertyChanged for the reference and,
+ * if the id took a new value, for the id as well. Three child collections run attach and detach
  * handlers that point each child's ActivitySlip back at this slip or clear it. Once a reference is
  * loaded or assigned, the id setter refuses changes, so the reference setter becomes the only
  * route.
@@ -757,17 +758,19 @@
 					if ((value != null))
 					{
 						value.ActivitySlip.Add(this);
-						// The id is written to the field, not through ActivityId, so the
-						// already-assigned check in that setter does not throw.
-						this._ActivityId = value.RecordID;
-					}
-					else
-					{
-						// Clearing the reference sets ActivityId to 0, because the column is a
-						// non-nullable int.
-						this._ActivityId = default(int);
-					}
+					}
+					// The id is written to the field, not through ActivityId, so the
+					// already-assigned check in that setter does not throw. Clearing the
+					// reference gives 0, because the column is a non-nullable int.
+					int activityId = (value != null) ? value.RecordID : default(int);
+					bool activityIdChanged = (this._ActivityId != activityId);
+					this._ActivityId = activityId;
 					this.SendPropertyChanged("Activity");
+					// Observers of the id are told only when its value really moved.
+					if (activityIdChanged)
+					{
+						this.SendPropertyChanged("ActivityId");
+					}
 				}
 			}
 		}
@@ -798,15 +801,17 @@
 					if ((value != null))
 					{
 						value.ActivitySlip.Add(this);
-						this._ProviderCardId = value.RecordID;
-					}
-					else
-					{
-						// With no card, ProviderCardId falls back to 0 because the column is NOT
-						// NULL.
-						this._ProviderCardId = default(int);
-					}
+					}
+					// With no card, ProviderCardId falls back to 0 because the column is NOT
+					// NULL.
+					int providerCardId = (value != null) ? value.RecordID : default(int);
+					bool providerCardIdChanged = (this._ProviderCardId != providerCardId);
+					this._ProviderCardId = providerCardId;
 					this.SendPropertyChanged("Card");
+					if (providerCardIdChanged)
+					{
+						this.SendPropertyChanged("ProviderCardId");
+					}
 				}
 			}
 		}
@@ -836,15 +841,17 @@
 					if ((value != null))
 					{
 						value.Record.Add(this);
-						this._CustomerId = value.RecordID;
-					}
-					else
-					{
-						// The customer column is nullable, so clearing the reference sets
-						// CustomerId to null rather than 0.
-						this._CustomerId = default(Nullable<int>);
-					}
+					}
+					// The customer column is nullable, so clearing the reference sets
+					// CustomerId to null rather than 0.
+					System.Nullable<int> customerId = (value != null) ? value.RecordID : default(Nullable<int>);
+					bool customerIdChanged = (this._CustomerId != customerId);
+					this._CustomerId = customerId;
 					this.SendPropertyChanged("Customer");
+					if (customerIdChanged)
+					{
+						this.SendPropertyChanged("CustomerId");
+					}
 				}
 			}
 		}
@@ -874,13 +881,15 @@
 					if ((value != null))
 					{
 						value.ActivitySlip.Add(this);
-						this._JobId = value.RecordID;
-					}
-					else
-					{
-						this._JobId = default(Nullable<int>);
-					}
+					}
+					System.Nullable<int> jobId = (value != null) ? value.RecordID : default(Nullable<int>);
+					bool jobIdChanged = (this._JobId != jobId);
+					this._JobId = jobId;
 					this.SendPropertyChanged("Job");
+					if (jobIdChanged)
+					{
+						this.SendPropertyChanged("JobId");
+					}
 				}
 			}
 		}
@@ -901,15 +910,14 @@
 				{
 					this.SendPropertyChanging();
 					this._PayrollCategory.Entity = value;
-					if ((value != null))
-					{
-						this._HourlySalaryPayrollCategoryId = value.RecordID;
-					}
-					else
-					{
-						this._HourlySalaryPayrollCategoryId = default(Nullable<int>);
-					}
+					System.Nullable<int> payrollCategoryId = (value != null) ? value.RecordID : default(Nullable<int>);
+					bool payrollCategoryIdChanged = (this._HourlySalaryPayrollCategoryId != payrollCategoryId);
+					this._HourlySalaryPayrollCategoryId = payrollCategoryId;
 					this.SendPropertyChanged("PayrollCategory");
+					if (payrollCategoryIdChanged)
+					{
+						this.SendPropertyChanged("HourlySalaryPayrollCategoryId");
+					}
 				}
 			}
 		}
